Renaming an asset warranty type to a spelling the database treats as the same name is refused as a duplicate, although no other type carries that name. Where names compare without regard to case, correcting "standard" to "Standard" fails because the lookup finds the very row being saved.

Such a correction should save normally. A rename that collides with a different type must still be refused, even if the type's own row also matches. Creating a type under an existing name must be refused as today, and saving with the name untouched must still skip the lookup.

The duplicate check rests on two comparisons that need not agree. CheckUpdate compares the current name with the stored original using Equals, which is exact and sensitive to case. If the two differ, it hands the name to CheckInsert, which calls faster.TLAssetWarrantyTypeGet with @p_AssetWarrantyType and leaves the matching to the database. Whatever equality the database uses there decides whether a row comes back.

The defect is in how CheckInsert reads the answer. It sets exist to the outcome of ExecuteScalar() != null, so any returned row counts as a duplicate. That is right for an insert, where the object has no row yet. For an update it is wrong whenever the returned row is the one being saved, because its stored name still holds the old spelling at that moment.

Take a row with ID 7 stored as "standard", loaded and then renamed "Standard". Under the present lines, "Standard".Equals("standard") is false, so the early return is not taken and the lookup runs. If the database ignores case, it returns row 7, ExecuteScalar gives a non-null value, exist becomes true and the save is refused. Under the new lines the same lookup returns row 7, its ID equals the one passed in, exist stays false and the update goes ahead.

Whether this bites depends on the collation behind the procedure, which I have to confirm. A case-insensitive collation is probably in use, as that is a common setup, and many databases also ignore trailing spaces when comparing strings. With a strictly case-sensitive match, the lookup for "Standard" does not return "standard" and the problem does not arise. The code should give the right answer in both situations without knowing which one applies.

The tempting small fix is to make the comparison in CheckUpdate ignore case. I decide against it for two reasons. It only guesses at the database's rules, so accents or trailing spaces can still differ. It also skips the lookup entirely for a case-only rename, and on a case-sensitive database that lets a rename from "standard" to "Standard" pass unchecked while a separate "Standard" row already exists.

Identity is the better test. The question for an update is whether some other row has this name, and the ID answers that directly. So the lookup takes the ID of the row being saved and ignores a match with that ID, while the database stays the only judge of which names are equal. DataPortal_Update already reads the ID for CheckConcurrency just above the call to CheckUpdate, so passing it on costs nothing.

ExecuteScalar gives only the first column of the first row, so it cannot support this safely. I do not want to assume the ID is the first column, nor that only one row comes back. The method therefore opens a NullableDataReader over the command and reads AssetWarrantyTypeID by name. The procedure probably returns the same columns for a lookup by name as for a lookup by ID, and that is the one thing to verify against the database before relying on this.

Several matches need care. Suppose the lookup for "Standard" returns row 7, the one being saved, and then row 12, a different type. Stopping at the first row would wrongly approve the rename. The loop keeps reading until it finds a row with a foreign ID or runs out of rows, so row 7 is passed over and row 12 sets exist to true. If row 12 comes first, the loop ends there with the same result.

For inserts I want no change in what is accepted. The ID parameter is a nullable int and DataPortal_Insert passes null, meaning there is no row to exclude, so the first returned row is enough to set exist, as a non-null scalar is today. Passing the object's current ID instead would rely on what a new object happens to hold in that field. Null states the intent plainly and does not even need the ID column to be read.

Since the method now serves both paths with different exclusions, the name CheckInsert would mislead, so I call it CheckDuplicate. It is private, so nothing outside the class can depend on the old name. The early return in CheckUpdate stays: saving only an IsObsolete change should neither cost a lookup nor start failing because of a duplicate that is already in the table. The reader is disposed before exist is tested, so it is closed by the time the update command runs.

The comments have to follow. The one above the lookup says any returned row counts as a duplicate, which becomes true only for inserts, and the example on CheckUpdate names the old method. The comment on the original-name property is worth sharpening too, because the exact comparison is what sends a case-only rename to the lookup. The header comment at the top of the file should say that a row is not its own duplicate.

Tests should pin down the boundary between own and foreign rows. Against a case-insensitive database, renaming "standard" to "Standard" saves, and a reload shows the new spelling. Renaming it to "extended" while another type is stored as "Extended" is refused. An insert of "STANDARD" while "standard" exists is refused as well. A case where the lookup yields both the own row and another one, in either order, guards the loop, and a save that changes only IsObsolete should still succeed.

@@ -5,7 +5,9 @@
  * insert and update refreshes two snapshots: the name as last stored, and a checksum of the loaded
  * fields. Update and delete first re-read the row and compare checksums, so they refuse to write
  * over changes made elsewhere since this copy was loaded. Insert, and any update that renames,
- * first looks the name up to refuse a duplicate.
+ * first looks the name up to refuse a duplicate. The row being updated never counts as its own
+ * duplicate, so a rename that the database regards as the same name, such as a change of letter
+ * case, is accepted.
  */
 using System;
 using Csla;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Holds a copy of the name as last loaded or saved, so CheckUpdate can tell whether the
-        /// name changed and needs a duplicate check.
+        /// name changed and needs a duplicate check. That comparison is exact, so a change of
+        /// letter case alone also counts as a changed name.
         /// </summary>
         private static readonly PropertyInfo<string>
             OriginalAssetWarrantyTypeProperty =
@@ -291,8 +294,9 @@
         protected override void DataPortal_Insert() {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 // Runs before the insert command is built, so an existing row with the same name
-                // throws EntityExist and nothing is written.
-                CheckInsert(ReadProperty(AssetWarrantyTypeProperty));
+                // throws EntityExist and nothing is written. A new object has no row of its own
+                // yet, so there is no ID to leave out of the lookup.
+                CheckDuplicate(ReadProperty(AssetWarrantyTypeProperty), null);
                 using (var cmd =
                     ctx.CreateCommand(CommandType.StoredProcedure,
                                       "faster.TLAssetWarrantyTypeInsert")) {
@@ -336,7 +340,10 @@
                 // Concurrency is checked first, so a row that was changed or removed elsewhere
                 // fails before the duplicate-name check or the update runs.
                 CheckConcurrency(ReadProperty(AssetWarrantyTypeIDProperty));
-                CheckUpdate(ReadProperty(AssetWarrantyTypeProperty));
+                // The ID goes along so that the duplicate-name check can tell this row from the
+                // others.
+                CheckUpdate(ReadProperty(AssetWarrantyTypeProperty),
+                            ReadProperty(AssetWarrantyTypeIDProperty));
                 using (var cmd =
                     ctx.CreateCommand(CommandType.StoredProcedure,
                                       "faster.TLAssetWarrantyTypeUpdate")) {
@@ -392,19 +399,31 @@
         #region CheckRules
 
         /// <summary>
-        /// Looks the name up with the Get procedure, passing the name instead of an ID.
-        /// ExecuteScalar returns null when no row comes back, so any returned row counts as a
-        /// duplicate.
-        /// </summary>
-        private void CheckInsert(string assetWarrantyType) {
+        /// Looks the name up with the Get procedure, passing the name instead of an ID. The
+        /// database decides which names are equal, so the lookup may match a name that differs
+        /// in letter case.
+        /// </summary>
+        /// <param name="assetWarrantyType">The name about to be stored.</param>
+        /// <param name="ownAssetWarrantyTypeID">
+        /// The ID of the row being updated, which is not a duplicate of itself; null for an
+        /// insert, where any returned row counts as a duplicate.
+        /// </param>
+        private void CheckDuplicate(string assetWarrantyType, int? ownAssetWarrantyTypeID) {
             bool exist = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                using (var dr =
+                using (var cmd =
                     ctx.CreateCommand(CommandType.StoredProcedure,
                                       "faster.TLAssetWarrantyTypeGet")) {
-                    dr.Parameters.Add(
+                    cmd.Parameters.Add(
                         ctx.CreateParameter("@p_AssetWarrantyType", assetWarrantyType));
-                    exist = dr.ExecuteScalar() != null;
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader())) {
+                        // The own row may come back ahead of a real duplicate, so reading goes on
+                        // until another row turns up or none are left.
+                        while (!exist && dr.Read()) {
+                            exist = !ownAssetWarrantyTypeID.HasValue ||
+                                    dr.GetInt32("AssetWarrantyTypeID") != ownAssetWarrantyTypeID.Value;
+                        }
+                    }
                 }
             }
             if (exist)
@@ -449,16 +468,16 @@
 
         /// <summary>
         /// Skips the duplicate check when the name is unchanged, so saving only an IsObsolete
-        /// change does not find its own row as a duplicate. Example: a type loaded as "Standard"
-        /// and renamed "Extended" runs CheckInsert("Extended"), which throws if that name already
-        /// exists.
-        /// </summary>
-        private void CheckUpdate(string assetWarrantyType) {
+        /// change needs no lookup. Example: a type loaded as "Standard" and renamed "Extended"
+        /// looks up "Extended" and throws if another row already has that name. Renamed
+        /// "STANDARD" instead, it may find its own row, which CheckDuplicate ignores by ID.
+        /// </summary>
+        private void CheckUpdate(string assetWarrantyType, int assetWarrantyTypeID) {
             string original = ReadProperty(OriginalAssetWarrantyTypeProperty);
             if (assetWarrantyType.Equals(original))
                 return;
-            // Perform a different check if the state actually changes
-            CheckInsert(assetWarrantyType);
+            // The name differs from the stored one, so make sure no other row uses it
+            CheckDuplicate(assetWarrantyType, assetWarrantyTypeID);
         }
         #endregion // CheckRules
 
